A viewport refuses some drop types, but it does not look that way while the user is dragging. It turns green as soon as any drag enters, the same signal it gives for a control it will take, and the drop preview stays frozen where it last stood. Only the cursor tells the truth.

A refused drag should leave the viewport in its idle colour, show the no-drop cursor from the moment it enters, and keep the preview out of sight. Releasing a refused type must never insert it or change the viewport's Z. Accepted types should behave as they do today.

The viewport decides whether a dragged control may go inside it in exactly one place, `Canvas_DragOver`. There, when `cui.dropType` is 7, 4 or 6, it sets `e.Effects` to `DragDropEffects.None` and does nothing else. The other handlers that take part in the same gesture, `Canvas_DragEnter` and `Canvas_Drop`, never ask the question. That is the root of the problem: the rule exists, but only one of the three handlers that need it knows about it.

The visible result is a contradiction. `Canvas_DragEnter` paints the background with `Color.FromArgb(75, 0, 255, 0)` for every drag, whatever is being carried. Green is the viewport's way of saying that it will take the control, so a user dragging a refused type sees a green target and a no-drop cursor at the same time.

The preview adds to the confusion. The refusing branch in `Canvas_DragOver` leaves `cui.dropImage` alone, and the event is marked handled, so an enclosing handler attached in the usual way does not move it either. The preview therefore stays wherever it was when the pointer crossed the edge. It looks like a control waiting to be placed at a spot the pointer has already left.

There is also a smaller gap at the boundary. `Canvas_DragEnter` does not touch `e.Effects`, so the first answer the viewport gives for a refused type is whatever the drag source allows. The refusal only arrives with the first drag-over. If the button is released in between, WPF can probably still raise the drop, and `Canvas_Drop` hands it straight to `cui.DropIn` without checking the type. It is a narrow window, but the outcome would be a control inside a viewport that is meant to refuse it.

Take `cui.dropType` equal to 4, with the preview standing at (190, 140) when the pointer enters. Today the background becomes green at alpha 75, the first drag-over sets the effect to `None`, and the preview remains at (190, 140) for as long as the pointer is inside. With the new behaviour the background stays at the orange `FromArgb(75, 255, 125, 0)`, the effect is already `None` on entry, and the preview goes to (9999, 9999), the same parking place a completed drop uses today.

Now take a `dropType` of 1, which is not among the three refused values. Today entering disables the children and turns the viewport green; dropping enables them again, sets `Z` to `data.level`, restores the orange, calls `cui.DropIn` and parks the preview. All of that still happens under the new lines. The only difference is that the orange comes back just before `Z` is assigned instead of just after, and both happen inside the same handler before `DropIn` runs, so nobody can see it.

I want the refusal rule to exist once, so the three comparisons move into a small private method that all three handlers call. Copying the condition into `Canvas_DragEnter` and `Canvas_Drop` would work today, but the next type added to the list would then have to be added in three places, and missing one would bring back exactly this disagreement. The response to a refusal, no effect plus a hidden preview, is shared for the same reason.

One alternative is to set `AllowDrop` to false on the canvas when the type is refused. I reject it because the viewport would then stop being a drop target altogether, and the drag would probably be offered to whatever encloses it. The user could end up placing a control on the parent while pointing at the viewport. Staying a target and answering `None` keeps the present meaning of the refusal.

Another option is a distinct colour, such as red, for a refused drag. It would be clear, but it introduces a new signal where the idle tint together with the no-drop cursor already says that nothing will happen here. Since the canvas is orange before a drag enters, the refusing path simply has to avoid painting it.

The children need some thought. It is tempting to skip disabling them when the drag is refused, as nothing is going to be inserted. But they are disabled so that they do not take the drag away from the viewport, and that matters just as much for a refusal: an enabled child that accepts drops could answer in its own way in the middle of a viewport that says no. So the loop calling `setEnable(false)` runs for every drag, and leaving or dropping enables the children again in both cases.

`Canvas_DragLeave` and `Canvas_Drop` both restore the orange tint and re-enable the children, each with its own loop. With a second way out of the drop handler, I prefer one shared method that puts the viewport back to idle. Calling it first in `Canvas_Drop` means that a refused drop returns with the children enabled and the tint restored. It also returns before `Z = data.level`, so a drop that inserts nothing does not disturb the stacking order either.

Hiding the preview keeps its null check, because `cui.dropImage` may be absent during a drag. For an accepted drop the check still runs after `DropIn`, which matters in case that call clears or replaces the preview. On a refused drag the preview is parked again on every drag-over, which only assigns the same two coordinates. Once the pointer is back over the enclosing canvas, that canvas's own drag handling probably moves the preview into view again; this is worth checking by hand.

Nothing changes for callers. The constructor signature stays as it is, and viewports built with `isCtrl` set to true, as the sprite group does, never reach the branch that makes the canvas a drop target. The new methods are all private. The comments that describe entering as always turning green, both at the top and beside the idle colour in the constructor, have to say that this now depends on the drop type.

A test should raise enter, over and drop with each of 4, 6 and 7, and check that the background stays orange, the effect is `None` after the enter event alone, the preview sits at 9999 on both axes, `Z` keeps its value and the `ctrls` list does not grow. It should also check that the children are disabled after entering and enabled after either leaving or dropping. A companion case with an accepted type should pin the green tint on entry, the call to `DropIn` and the parked preview afterwards, and one run with `cui.dropImage` null should pass through the refusal without failing.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ZoomableCanvas that is added to a parent canvas and holds child UBase controls in ctrls.
  * Its position, Z order and opacity properties write straight through to that canvas. Unless it is
- * built as a control, the viewport accepts drag and drop. Entering turns the background green and
- * disables the children, and leaving or dropping restores the orange tint and re-enables them.
- * While dragging, the shared drop preview follows the pointer, or the drop is refused for some
- * drop types. A drop hands the event, the children and this viewport's data to cui.DropIn.
+ * built as a control, the viewport accepts drag and drop. Entering disables the children and, if
+ * the drop type can go in, turns the background green; leaving or dropping restores the orange
+ * tint and re-enables the children. While dragging, the shared drop preview follows the pointer.
+ * Some drop types are refused: the viewport then keeps its orange tint, shows the no-drop cursor
+ * and hides the preview. An accepted drop hands the event, the children and this viewport's data
+ * to cui.DropIn.
  */
 using GarneLix.Root;
 using GarneLix.SelfUI.Data;
@@ -63,8 +65,9 @@
             if (!isCtrl)
             {
                 canvas.AllowDrop = true;
-                // Orange at alpha 75 of 255 is the idle colour; the drag handlers switch to green
-                // and back.
+                // Orange at alpha 75 of 255 is the idle colour, and it stays during a refused drag.
+                // Entering with a drop type that can go in switches to green, and leaving or
+                // dropping switches back.
                 canvas.Background = new SolidColorBrush(Color.FromArgb(75, 255, 125, 0));
                 canvas.Drop += Canvas_Drop;
                 canvas.DragOver += Canvas_DragOver;
@@ -83,33 +86,37 @@
         {
             // Marking the event handled stops an enclosing drop target from also reacting to it.
             e.Handled = true;
-            canvas.Background = new SolidColorBrush(Color.FromArgb(75, 255, 125, 0));
-            for (int i =0; i < ctrls.Count; i++)
-            {
-                ctrls[i].setEnable();
-            }
+            endDrag();
         }
 
         private void Canvas_DragEnter(object sender, DragEventArgs e)
         {
             e.Handled = true;
             // Children are disabled so they do not take the drag away from the viewport while it
-            // is over them.
-            canvas.Background = new SolidColorBrush(Color.FromArgb(75, 0, 255, 0));
+            // is over them. This holds for a refused drop type too, so that the viewport gives the
+            // same answer over its whole area.
             for (int i = 0; i < ctrls.Count; i++)
             {
                 ctrls[i].setEnable(false);
             }
+            if (isDropRefused())
+            {
+                // Refused from the first event on, without waiting for the first DragOver.
+                refuseDrop(e);
+            }
+            else
+            {
+                canvas.Background = new SolidColorBrush(Color.FromArgb(75, 0, 255, 0));
+            }
         }
 
         private void Canvas_DragOver(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            // For these drop types the cursor shows no-drop and the preview is not moved.
-            if (cui.dropType == 7 || cui.dropType == 4 || cui.dropType == 6)
-            {
-                //以上控件不允许出现在ViewPort下
-                e.Effects = DragDropEffects.None;
+            // For a refused drop type the cursor shows no-drop and the preview stays hidden.
+            if (isDropRefused())
+            {
+                refuseDrop(e);
             }
             else
             {
@@ -128,21 +135,59 @@
         private void Canvas_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
-            for (int i = 0; i < ctrls.Count; i++)
-            {
-                ctrls[i].setEnable();
+            endDrag();
+            // A refused drop type is never inserted, even if the drop event still arrives; the
+            // viewport's Z is left alone as well.
+            if (isDropRefused())
+            {
+                refuseDrop(e);
+                return;
             }
             // Before inserting, the viewport's Z is raised to the level stored in its data.
             Z = data.level;
-            canvas.Background = new SolidColorBrush(Color.FromArgb(75, 255, 125, 0));
             // The new control is placed into this viewport's canvas and added both to ctrls and to
             // the data's own child list.
             cui.DropIn(e, ctrls, canvas, (data as DUIView).ctrls, data as DUIView, data.key);
+            hidePreview();
+        }
+
+        /// <summary>
+        /// True while the dragged control is of a type that may not be placed in a viewport.
+        /// </summary>
+        private bool isDropRefused()
+        {
+            //以下控件不允许出现在ViewPort下
+            return cui.dropType == 7 || cui.dropType == 4 || cui.dropType == 6;
+        }
+
+        /// <summary>
+        /// Answers a drag event with no effect, so the cursor shows no-drop, and hides the preview.
+        /// </summary>
+        private void refuseDrop(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            hidePreview();
+        }
+
+        private void hidePreview()
+        {
             if (cui.dropImage != null)
             {
-                // Moving the preview to 9999 puts it out of view until the next drag.
+                // Moving the preview to 9999 puts it out of view until a drag moves it again.
                 cui.dropImage.X = 9999;
                 cui.dropImage.Y = 9999;
+            }
+        }
+
+        /// <summary>
+        /// Puts the viewport back to idle after a drag: orange tint and enabled children.
+        /// </summary>
+        private void endDrag()
+        {
+            canvas.Background = new SolidColorBrush(Color.FromArgb(75, 255, 125, 0));
+            for (int i = 0; i < ctrls.Count; i++)
+            {
+                ctrls[i].setEnable();
             }
         }
         //裁剪遮罩
